Anyone who wants to draw a complete drawing view has to visit the body, hatch and clip separately, and within each one the thick, thin and hidden curves. The color rendering needs a second version of the same code, because it holds dictionaries. Please let callers go through a whole rendering, or a single batch, in one pass, with or without colors. Each curve should say whether it is thick, thin or hidden, and give its color where there is one. Hatch comes first, then body, then clip; within each, hidden, then thin, then thick. Unset collections contribute nothing. Existing members stay unchanged.

The rendering types are pure holders today. `DrawingViewRendering` exposes `Body`, `Hatch` and `Clip` as `RenderingBatch` values, and each batch exposes `Thick`, `Thin` and `Hidden` as `ICollection<ITrimmedCurve>`. That gives nine collections for one view, and nothing on these types brings them together. A caller that only wants to draw the view has to write nine loops, or build its own helper around the three batches.

The color variant doubles that work. `DrawingViewColorRendering` has the same three parts, but `ColorRenderingBatch` stores each line kind as `IDictionary<ITrimmedCurve, Color>`. Enumerating it yields key and value pairs instead of curves, so a loop written for the plain rendering does not accept it. The cause is that the line kind is expressed only by which property a curve sits in, and the color only by the dictionary value. As soon as a curve leaves its collection, both facts are lost.

So what is needed is an element that carries those facts with it. I add a small struct, `RenderedCurve`, with the curve, a `RenderedCurveKind` and a nullable color. Both rendering classes and both batch structs get a `GetCurves` method that returns a sequence of these. A caller can then write one drawing routine that takes `IEnumerable<RenderedCurve>` and use it for either rendering.

I considered two element types, one with a color and one without, to mirror the way the file already pairs its classes. That would be stricter, but it would keep the split that forces callers to write the routine twice. A `Color?` that is null for plain renderings says clearly that there is no color. `Color.Empty` would be a weaker choice, because it is an ordinary `Color` value that a caller could pass to a pen without noticing.

Another option is for the batches to store a single list of these elements and to derive the thick, thin and hidden properties from it. I reject that because `GetRendering` and `GetColorRendering` on `DrawingView` fill the batches through object initializers that assign the collections directly, and other code probably reads the same properties. Leaving the properties and their internal setters as they are means that the producers need no change, and the new method is purely an addition.

The order has to be defined, since a flat sequence is most useful when it can be drawn as it comes. Within a batch I put hidden curves first, then thin, then thick, so that a heavy visible edge is painted over a dashed one where they coincide. Across the view I put the hatch first because it is fill, then the body, then the clip curve on top. Each part is finished before the next begins, so hidden body curves come after thick hatch curves. I accept that, because keeping the parts whole is easier to explain than interleaving them, and the documentation comments state both orders.

Take a plain rendering whose `Body` has `Thick` holding a, `Thin` holding b and c, and `Hidden` holding d, whose `Hatch` has only `Thin` holding h, and whose `Clip` is never assigned. Today a caller gets those collections separately and has to remember which one each curve came from. With `GetCurves` on the rendering, the sequence is h as thin, d as hidden, b and c as thin, then a as thick, and the color is null on all five. The relative order of b and c is whatever the `Thin` collection itself enumerates.

For the color case, suppose a `ColorRenderingBatch` has `Thick` mapping a to red and `Hidden` mapping d to gray, with `Thin` unset. Reading `Thick` directly yields a pair with key a and value red, and that pair does not say that the curve is thick. `GetCurves` on the batch yields d with kind `Hidden` and color gray, followed by a with kind `Thick` and color red. A dictionary promises no particular enumeration order, so within one kind I promise none either.

The unset collections in both examples matter because the batches are structs. A batch that nobody assigns is a default value, and its three properties are null. The classes cannot rule this out, since nothing forces all three parts to be initialized. Flattening has to read such a batch as having no curves, otherwise one missing part would stop the whole view from being drawn. I handle this in the two `From` helpers on `RenderedCurve`, so the batch methods stay simple, and the properties themselves still return null as they do now.

The sequence is lazy. `Select` and `Concat` read the underlying collections only when the caller enumerates, so nothing is copied, and enumerating twice reads the same collections twice. The references to the collections are taken when `GetCurves` is called, so a property assigned afterwards does not affect a sequence that has already been returned. This suits results that are filled once and then read. A caller that wants a snapshot can call `ToList` on the sequence.

Besides the new members, the file needs the `System.Linq` import for `Concat` and `Select`. I also add a remark to each of the two rendering classes that points to the single pass and says whether the color is set. The batch properties remain the right tool for a caller that treats the parts differently, for instance one that puts the hatch on its own layer, and such a caller can also call `GetCurves` on just that batch.

A test should pin down the full order with at least one curve in each of the nine collections, for both renderings. It should check that the kind matches the source property, that the color is null for the plain rendering and equals the dictionary value for the color one, and that a default batch yields an empty sequence. The setters are internal, so such a test needs access to the assembly's internals or has to obtain its renderings from a real drawing view.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.Collections.Generic;
+    using System.Linq;
     using OblaLio.Api.V19.Geometry;
 
 	/// <summary>
@@ -10,6 +11,9 @@
 	/// Each rendering batch contains the lines that put together make the
 	/// view of an object.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetCurves"/> to draw the whole view in one pass, without colors.
+	/// </remarks>
 	[Serializable]
 	public class DrawingViewRendering
 	{
@@ -27,6 +31,14 @@
 		/// The rendering of the clip curve of the drawing view.
 		/// </summary>
 		public RenderingBatch Clip { get; internal set; }
+		
+		/// <summary>
+		/// Gets all the curves of the view in drawing order: hatch, body, clip.
+		/// </summary>
+		public IEnumerable<RenderedCurve> GetCurves()
+		{
+			return Hatch.GetCurves().Concat(Body.GetCurves()).Concat(Clip.GetCurves());
+		}
 	}
 	
 	/// <summary>
@@ -34,6 +46,9 @@
 	/// Each rendering batch contains the lines that put together make the
 	/// view of an object.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GetCurves"/> to draw the whole view in one pass, with the color of each curve.
+	/// </remarks>
 	[Serializable]
 	public class DrawingViewColorRendering
 	{
@@ -51,6 +66,14 @@
 		/// The rendering of the clip curve of the drawing view.
 		/// </summary>
 		public ColorRenderingBatch Clip { get; internal set; }
+		
+		/// <summary>
+		/// Gets all the curves of the view in drawing order: hatch, body, clip.
+		/// </summary>
+		public IEnumerable<RenderedCurve> GetCurves()
+		{
+			return Hatch.GetCurves().Concat(Body.GetCurves()).Concat(Clip.GetCurves());
+		}
 	}
 
 	/// <summary>
@@ -76,6 +99,16 @@
 		/// line.
 		/// </summary>
 		public ICollection<ITrimmedCurve> Hidden { get; internal set; }
+		
+		/// <summary>
+		/// Gets the curves of the batch in drawing order: hidden, thin, thick.
+		/// </summary>
+		public IEnumerable<RenderedCurve> GetCurves()
+		{
+			return RenderedCurve.From(Hidden, RenderedCurveKind.Hidden)
+				.Concat(RenderedCurve.From(Thin, RenderedCurveKind.Thin))
+				.Concat(RenderedCurve.From(Thick, RenderedCurveKind.Thick));
+		}
 	}
 	/// <summary>
 	/// Defines a structure that holds the rendering information of
@@ -100,5 +133,61 @@
 		/// line.
 		/// </summary>
 		public IDictionary<ITrimmedCurve, Color> Hidden { get; internal set; }
+		
+		/// <summary>
+		/// Gets the curves of the batch in drawing order: hidden, thin, thick.
+		/// </summary>
+		public IEnumerable<RenderedCurve> GetCurves()
+		{
+			return RenderedCurve.From(Hidden, RenderedCurveKind.Hidden)
+				.Concat(RenderedCurve.From(Thin, RenderedCurveKind.Thin))
+				.Concat(RenderedCurve.From(Thick, RenderedCurveKind.Thick));
+		}
+	}
+
+	/// <summary>
+	/// Defines how a curve of a rendering is drawn.
+	/// </summary>
+	public enum RenderedCurveKind
+	{
+		Hidden,
+		Thin,
+		Thick
+	}
+
+	/// <summary>
+	/// Defines a structure that holds a single curve of a rendering,
+	/// together with the information that determines its appearance.
+	/// </summary>
+	[Serializable]
+	public struct RenderedCurve
+	{
+		/// <summary>
+		/// The curve to draw.
+		/// </summary>
+		public ITrimmedCurve Curve { get; internal set; }
+		
+		/// <summary>
+		/// Whether the curve is drawn hidden, thin or thick.
+		/// </summary>
+		public RenderedCurveKind Kind { get; internal set; }
+		
+		/// <summary>
+		/// The color of the curve, or null if the rendering has no colors.
+		/// </summary>
+		public Color? Color { get; internal set; }
+		
+		// A batch that was never assigned has null collections, which hold no curves.
+		internal static IEnumerable<RenderedCurve> From(ICollection<ITrimmedCurve> curves, RenderedCurveKind kind)
+		{
+			return (curves ?? new ITrimmedCurve[0])
+				.Select(curve => new RenderedCurve { Curve = curve, Kind = kind });
+		}
+		
+		internal static IEnumerable<RenderedCurve> From(IDictionary<ITrimmedCurve, Color> curves, RenderedCurveKind kind)
+		{
+			return (curves ?? new Dictionary<ITrimmedCurve, Color>())
+				.Select(pair => new RenderedCurve { Curve = pair.Key, Kind = kind, Color = pair.Value });
+		}
 	}
 }
